The smooth food regen option spreads vanilla's ten-second food heal into one-second steps, but its code repeats itself. The config check is written out in both hooks, and the 10-to-1 ratio exists only as bare literals. The per-second helper also recomputes the food sum and status multiplier on every pass of the catch-up loop, and its running total is named as if it were per second when it is not. The intervals should be stated once, the catch-up logic should read plainly, and the heal amounts and number of heals must stay exactly as they are.

Today the prefix zeroes the vanilla `m_foodRegenTimer` on every update so the ten-second heal never fires. The postfix adds `dt` to a per-player clock held in a `ConditionalWeakTable`, and each time that clock reaches `1f` it subtracts `1f` and calls `ApplyOneSecondRegen`. That helper sums `m_foodRegen` over `player.GetFoods()` and returns early if the sum is zero or less. Otherwise it asks `GetSEMan().ModifyHealthRegen` for a multiplier and heals `foodHpPerSec / 10f * multiplier`, with the text shown.

The first weakness is that the feature's two time constants exist only as bare literals. The `1f` tick length appears three times: in the loop condition, in the subtraction, and implicitly in the helper's name. The `10f` vanilla period appears once, in the division. Nothing ties these two numbers together, even though the formula only makes sense as "one tick out of a ten-second period". I want two named constants, `VanillaRegenInterval = 10f` and `TickInterval = 1f`, and the loop and the formula should both use them.

The second weakness is that `TweaksConfig.SmoothFoodRegenEnabled.Value` is spelled out in full in both the prefix and the postfix. A small `IsEnabled` property gives both hooks one source for the check. The setting itself and the time it is read do not change.

The third weakness is in the loop. `ApplyOneSecondRegen` is called once per elapsed tick, so on a long frame it walks the food list and queries the status-effect manager again for every tick. The result is identical each time, because `Heal` touches neither the food list nor the status effects in between. The variable is also misleading: `foodHpPerSec` holds the sum of `m_foodRegen`, which is the amount vanilla heals per ten-second period. It is not a per-second rate, and the code then has to divide it by ten. The existing comment ("6 / 10 × 1.5 = 0.9 HP each second") already shows that the summed value is per period.

I considered handing the loop a tick count and healing once with `ticks * amount`. That would change what the player sees: a frame with `dt` 2.3 would show one heal popup of the combined amount instead of two separate popups, and the task is to keep behaviour. So the loop stays and each tick still calls `Heal(…, true)` once. What changes is that the helper becomes `ComputeRegenPerTick`, which returns the per-tick amount, or `0f` when there is no food regen. The postfix computes that amount once before the loop, and only when at least one tick has elapsed. It leaves early when the accumulator is still below `TickInterval`, so ordinary frames never walk the food list. The old code also skipped the helper on those frames, because the `while` condition failed, so the cost on normal frames is the same. The real saving is on long frames.

The formula needs care so the numbers stay bit-for-bit the same. The old expression is `sum / 10f * multiplier`. Writing the new one as `totalFoodRegen * (TickInterval / VanillaRegenInterval) * multiplier` would multiply by a float `0.1f`, which is not exact and could differ in the last bit. I write `totalFoodRegen / VanillaRegenInterval * TickInterval * multiplier` instead. The division is unchanged, and multiplying by `1f` is exact, so the result is identical. The guard `if (hp > 0f)` moves into the loop as `if (hpPerTick > 0f)`. A zero sum returns `0f` and produces no heal, as before. A non-positive multiplier gives a non-positive amount and also produces no heal, as before.

Take two worked examples. With foods of regen 4 and 2, a multiplier of 1.5, an accumulator starting at 0.4 and `dt` = 2.3, the old code reaches 2.7, runs the loop twice, computes 6 / 10 × 1.5 = 0.9 on each pass, heals 0.9 twice and leaves 0.7. The new code reaches 2.7, computes 0.9 once, heals 0.9 twice and leaves 0.7. With `dt` = 0.2 from an accumulator of 0.5, both versions end at 0.7 and do nothing else. A forced update (`forceUpdate` true) still returns before any accumulation, and with the option off the prefix still leaves the vanilla timer alone.

The one place the two versions differ is the error path. Before, the subtraction happened before the helper ran, so a throw inside it still consumed one tick. Now the per-tick amount is computed before any subtraction, so a throw subtracts no tick from the accumulator and the next frame tries again. Both paths still log through the same `catch` with the same message text. An exception from `GetFoods` or the status manager would be a broken-game situation anyway, so retrying on the next frame is at least as reasonable as silently dropping a tick.

The comments need to follow the code. The worked example moves into the new helper and is rephrased as "each tick" with the new operation order. The "long frames" comment stays next to the loop and now also explains why the amount is computed only once. The summary doc comment at the top still describes the behaviour correctly in terms of 10 seconds and 1 second, so it can stay. The class name, the Harmony attributes and the hook signatures all stay the same, because Harmony binds to them by name.

A test should pin down the heal amounts and the number of heals. Use the 4 + 2 regen, ×1.5 setup with `dt` 2.3 from an accumulator of 0.4, and expect two heals of 0.9 with 0.7 remaining. Also check that an empty food list gives no heal but still drains the accumulator by whole ticks. Finally, check that `forceUpdate` frames neither add time nor heal.

@@ -16,11 +16,17 @@
         private static readonly ConditionalWeakTable<Player, StrongBox<float>> s_accum
             = new ConditionalWeakTable<Player, StrongBox<float>>();
 
+        // 바닐라가 음식 회복을 한 번 적용하는 주기(초)와, 이 기능이 회복을 나눠 적용하는 간격(초).
+        private const float VanillaRegenInterval = 10f;
+        private const float TickInterval = 1f;
+
+        private static bool IsEnabled => TweaksConfig.SmoothFoodRegenEnabled.Value;
+
         // 바닐라 회복 타이머를 매번 0으로 되돌려 10초 주기 회복을 억제한다.
         [HarmonyPrefix]
         private static void Prefix(Player __instance)
         {
-            if (!TweaksConfig.SmoothFoodRegenEnabled.Value)
+            if (!IsEnabled)
             {
                 return;
             }
@@ -41,7 +47,7 @@
         private static void Postfix(Player __instance, float dt, bool forceUpdate)
         {
             // Forced updates, such as the dt = 0 call after eating, add no time and give no heal.
-            if (!TweaksConfig.SmoothFoodRegenEnabled.Value || forceUpdate)
+            if (!IsEnabled || forceUpdate)
             {
                 return;
             }
@@ -50,12 +56,22 @@
             {
                 StrongBox<float> accum = s_accum.GetOrCreateValue(__instance);
                 accum.Value += dt;
-                // The loop handles long frames. With dt 2.3, two heals are applied and 0.3 carries
-                // over.
-                while (accum.Value >= 1f)
+                if (accum.Value < TickInterval)
                 {
-                    accum.Value -= 1f;
-                    ApplyOneSecondRegen(__instance);
+                    return;
+                }
+
+                // The per-tick amount depends only on the current foods and status effects, which do
+                // not change between ticks of the same frame, so it is computed once. The loop handles
+                // long frames. With dt 2.3, two heals are applied and 0.3 carries over.
+                float hpPerTick = ComputeRegenPerTick(__instance);
+                while (accum.Value >= TickInterval)
+                {
+                    accum.Value -= TickInterval;
+                    if (hpPerTick > 0f)
+                    {
+                        __instance.Heal(hpPerTick, true);
+                    }
                 }
             }
             catch (Exception ex)
@@ -64,28 +80,25 @@
             }
         }
 
-        // 1초 단위 회복: 음식 회복량 합계의 1/10에 회복 배율을 곱한다.
-        private static void ApplyOneSecondRegen(Player player)
+        // 1회(TickInterval초) 회복량: 음식 회복량 합계(바닐라 주기당)를 주기 대비 간격 비율만큼 나누고
+        // 회복 배율을 곱한다. 음식 회복량이 없으면 0을 돌려준다.
+        private static float ComputeRegenPerTick(Player player)
         {
-            float foodHpPerSec = 0f;
+            float totalFoodRegen = 0f;
             foreach (Player.Food food in player.GetFoods())
             {
-                foodHpPerSec += food.m_item.m_shared.m_foodRegen;
+                totalFoodRegen += food.m_item.m_shared.m_foodRegen;
             }
-            if (foodHpPerSec <= 0f)
+            if (totalFoodRegen <= 0f)
             {
-                return;
+                return 0f;
             }
 
             float multiplier = 1f;
             player.GetSEMan().ModifyHealthRegen(ref multiplier);
-            // For example, regens of 4 and 2 with a multiplier of 1.5 give 6 / 10 × 1.5 = 0.9 HP
-            // each second, or 9 over ten seconds.
-            float hp = foodHpPerSec / 10f * multiplier;
-            if (hp > 0f)
-            {
-                player.Heal(hp, true);
-            }
+            // For example, regens of 4 and 2 with a multiplier of 1.5 give 6 / 10 × 1 × 1.5 = 0.9 HP
+            // each tick, or 9 over ten seconds.
+            return totalFoodRegen / VanillaRegenInterval * TickInterval * multiplier;
         }
     }
 }
